A save request must name its format in the posted save type field. When the field is missing, the request is saved as xlsx, even when the file name plainly asks for something else. A request for "Report.csv" comes back as an xlsx workbook with the spreadsheet content type, and the file version does not match the name either. A missing format should follow the file name's extension: xlsx, xls, csv or pdf, in any letter case. A format that is given explicitly must still win, and xlsx stays the default when the name gives no hint.

Today `SaveType` is a plain auto-property on `SaveSettings`. A request that never sets it gets the enum's first member, `Xlsx`. Everything else that describes the output depends on that one value. `GetContentType` switches on it, and the `VersionType` getter uses it to pick between `Excel97to2003` and `Excel2016` whenever no version is set. The save code also compares `saveSettings.SaveType == SaveType.Xls`, reads `VersionType` for `application.DefaultVersion` and reads `FileName` for the output name. So one missing form field silently turns the whole request into an xlsx save.

The file name is the most natural hint the request carries, and it is always posted. The doc comment on `FileName` says its extension is replaced by the one of `SaveType`, which means the name is already tied to the format. The tie only runs from format to name, though, never from name to format. Two examples show the gap. A request with `FileName = "Report.csv"` and no save type gives `SaveType` `Xlsx`, content type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" and `VersionType` `Excel2016`. A request with `FileName = "Book.XLS"` gives the same three values, even though the name clearly asks for the old binary format.

I want the inferred format to be a fallback only, so I need to know whether `SaveType` was ever assigned. `VersionType` already solves the same problem with a nullable backing field, `versionType`, and a getter that computes a default when it is null. I'll follow that pattern. A `SaveType?` field records an explicit assignment. The getter returns that value when it has one, and otherwise looks at `FileName`. This is better than working out the format in the `FileName` setter. With a setter, the result would depend on the order of assignments in an object initializer or in model binding. A later `FileName` could overwrite an explicit `SaveType`, or an earlier one would be ignored. Computing in the getter makes the order irrelevant.

Anything that sets the property still gets exactly what it set. The tests build settings like `new SaveSettings { JSONData = TwoCells, FileName = "Book.xlsx", SaveType = type }` and expect `type` even when it disagrees with the ".xlsx" in the name. That keeps working, because assigning `SaveType`, even to the default `Xlsx`, fills the backing field. The same holds for the form-bound controller action whenever the client posts the field. Only requests that leave the format out see a difference, and that difference is the point of the change.

Because `VersionType` and `GetContentType` both go through the `SaveType` getter, they follow the inferred format for free. After the change, "Report.csv" with no save type gives `Csv`, "text/csv" and `Excel2016`. "Book.XLS" gives `Xls`, "application/vnd.ms-excel" and `Excel97to2003`. The save code's `SaveType == SaveType.Xls` check reads the same getter, so it will probably agree with the content type and version as well. The only other edit `VersionType` needs is in its comment, which should say that the `SaveType` it follows may itself come from the file name.

To read the extension, I want to avoid `Path.GetExtension`. On some runtimes it throws for characters that are invalid in paths, and a file name posted from a browser can hold almost anything. A property getter that throws during binding or saving would be far worse than falling back to xlsx. I'll find the last '.' myself. I'll accept it only if it comes after the last '/' or '\\', so a dotted folder name such as "v1.2/Book" is not read as an extension. Then I compare the rest, lower-cased with `ToLowerInvariant`, against "xlsx", "xls", "csv" and "pdf". I'll trim the name first so that stray whitespace around it does not hide the extension.

I'm choosing an explicit switch over `Enum.TryParse` with ignoreCase on purpose. `Enum.TryParse` also accepts numeric strings, so a name like "Book.2" would map to `Csv` by the member's underlying value. It would also quietly accept any enum member added later, even if its name is not a real extension. The enum comment says the lower-cased name is the extension, and the switch spells out exactly that mapping.

The helper is a private static method with the try-pattern: an out parameter, and a bool telling whether a known extension was found. It sets the out value to `Xlsx` before any early return, so it never leaves it unassigned. The getter falls back to `SaveType.Xlsx` when the helper returns false, which keeps today's default for names like "Book", "Book." or "Book.txt". Inside the class, `SaveType.Xlsx` resolves to the enum member even though a property has the same name, just as the existing `SaveType == SaveType.Xls` comparison in `VersionType` does. That works in the static helper too.

The edge cases fall out of the lookup. A null or empty `FileName` returns false at once, so no exception comes from a missing name. ".csv" on its own has its dot at index 0 and no separator, so it counts as csv. "Book.xlsx " with trailing whitespace is trimmed first and counts as xlsx. "Book.Pdf" is lower-cased to pdf. "folder.pdf/Book" has its last dot before the last slash, so the name has no extension and the result is `Xlsx`.

Some comments have to change with the behaviour. The `SaveType` summary needs to describe the fallback: the accepted extensions, that letter case does not matter, and `Xlsx` when nothing matches. The `FileName` summary needs to say that the name also chooses the format when none is given. The enum summary should say that the extension is matched case-insensitively when it stands in for an unset format. None of these is a protocol change. The form field names stay the same, and a request that posts every field is handled as before.

Tests should pin both directions. `new SaveSettings { FileName = "Report.csv" }` should give `SaveType.Csv` and "text/csv". "Book.XLS" should give `Xls` and `Excel97to2003`. `new SaveSettings { FileName = "Book.csv", SaveType = SaveType.Xlsx }` must stay `Xlsx`, to prove that an explicit default still beats the name. A name without an extension, a null name and "dir.pdf/Book" should all stay `Xlsx`. It is also worth checking that setting `FileName` after `SaveType` does not change the result, since that order independence is the reason the work happens in the getter.

What I'm leaving alone: the existing tests, which always set the type explicitly, keep their results. `PDFLayoutSettings` is not involved, and the way the output file name is rewritten elsewhere is not involved either. Once the format is inferred from the name, that rewriting just puts back the same extension the name already had.

@@ -11,6 +11,7 @@
     {
         private string pdfLayoutSettings;
         private ExcelVersion? versionType;
+        private SaveType? saveType;
 
         /// <summary>
         /// Gets or sets the spreadsheet model to save, as JSON.
@@ -29,18 +30,33 @@
 
         /// <summary>
         /// Gets or sets the name of the saved file. Its extension is replaced by the one of
-        /// <see cref="SaveType"/>.
+        /// <see cref="SaveType"/>. When <see cref="SaveType"/> is not set, the extension of this
+        /// name chooses the format.
         /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the format of the saved file.
+        /// Gets or sets the format of the saved file. Unless set, it follows the extension of
+        /// <see cref="FileName"/>: xlsx, xls, csv or pdf, in any letter case. When no format is
+        /// set and the name has none of these extensions, Xlsx is used.
         /// </summary>
-        public SaveType SaveType { get; set; }
+        public SaveType SaveType
+        {
+            get
+            {
+                if (saveType.HasValue)
+                {
+                    return saveType.Value;
+                }
+                SaveType inferred;
+                return TryGetSaveType(FileName, out inferred) ? inferred : SaveType.Xlsx;
+            }
+            set { saveType = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the file version. Unless set, it follows <see cref="SaveType"/>:
-        /// Excel97to2003 for xls, Excel2016 otherwise.
+        /// Gets or sets the file version. Unless set, it follows <see cref="SaveType"/>, which
+        /// may itself come from <see cref="FileName"/>: Excel97to2003 for xls, Excel2016 otherwise.
         /// </summary>
         public ExcelVersion VersionType
         {
@@ -71,6 +87,44 @@
                     return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             }
         }
+
+        /// <summary>
+        /// Finds the format that matches the extension of a file name.
+        /// </summary>
+        /// <param name="fileName">The file name, which may include a folder path.</param>
+        /// <param name="type">The matching format, or Xlsx when there is none.</param>
+        /// <returns>true when the extension names a known format; otherwise, false.</returns>
+        private static bool TryGetSaveType(string fileName, out SaveType type)
+        {
+            type = SaveType.Xlsx;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < name.LastIndexOfAny(new[] { '/', '\\' }))
+            {
+                return false;
+            }
+            switch (name.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "xlsx":
+                    type = SaveType.Xlsx;
+                    return true;
+                case "xls":
+                    type = SaveType.Xls;
+                    return true;
+                case "csv":
+                    type = SaveType.Csv;
+                    return true;
+                case "pdf":
+                    type = SaveType.Pdf;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -90,7 +144,8 @@
     }
 
     /// <summary>
-    /// Specifies the format of a saved file. The lower-cased name is the file extension.
+    /// Specifies the format of a saved file. The lower-cased name is the file extension; when
+    /// no format is given, the extension of the file name is matched in any letter case.
     /// </summary>
     public enum SaveType
     {
